The agreements tests mostly follow a user who says yes. No test covers a first launch accepted with usage data left off, or personal data sharing turned off again, so a refusal that is lost or sent as consent would go unnoticed. The tests also clean up in different ways: some reset usage tracking and some do not, and the personal data test deletes its setting instead of restoring what was there. Both refusals should be covered, and every test should leave the settings file and tracking in the same known state, even when it fails. All existing checks stay.

The tests here share one settings file with the program, and they share the tracker's opt-in state with whatever runs after them. So two things matter in this class: which consent choices the scenarios cover, and whether each scenario leaves the shared state clean. Both have gaps. I want to close them together, because new scenarios would otherwise need yet another copy of the clean-up code.

I start with coverage. The first-launch test ends with a finally whose comment says that accepting turned tracking on, so it follows the user who opts in. The personal data test clicks once, expects "[x]" and expects the saved value True. Neither goes the other way. A consent page that saves True whatever the box says would pass both, and for a consent page that is the worse mistake to miss.

A refusal at first launch is not an exotic path either. The program collection calls AcceptFirstLaunch, which accepts the agreements for the whole run, and I know that this helper accepts with usage data off. So the suite already relies on that choice as its starting state, but only through the view model, and no scenario checks what the page does with it.

The clean-up is uneven. The first-launch test and the offline opt-in test write the file back and then call TrackerSingleton.SetUserOptInAsync(false). The test that turns usage data off in the menu only writes the file back, although its script clicks UsageData twice and the first click turns the option on. If the run breaks between the two clicks, the file is restored but tracking may stay on for the next test.

The personal data test has the opposite problem. It takes no snapshot and calls DeleteAppSetting on PIIDataTransmissionOptin, on the assumption that the setting was absent before. Suppose the file holds False for that setting when the test begins. Under the present lines the test saves True and then deletes the entry, so the file ends without a value that it had. If the raw text is written back instead, the entry ends as False again. If the setting was absent, both ways leave it absent.

My answer is one private helper, PuttingSettingsBack, which takes the scenario as a Func<Task>. It reads the raw text, awaits the scenario, and in finally writes the text back and turns the tracker opt-in off. Every test runs its body inside it. The order inside finally is the one the first-launch test already uses, and an assertion failure still reaches xUnit because nothing is caught.

I considered xUnit's own per-test hooks, a constructor with Dispose or IAsyncLifetime. The tracker reset is asynchronous, so plain Dispose would have to block on it, and the return types of IAsyncLifetime depend on the xUnit major version, which I would have to check first. A helper also has an advantage that a hook lacks: a test can use it twice. Keeping the separate try blocks and adding the missing lines would work today, but it leaves the same rule spelled out in every test for the next author to forget.

That double use matters for the test about a newer statement and a newer app. It saves consent version 1, checks the agreements page, writes the file back in the middle, and only then saves FirstAppLaunchComplete under settings version 0.9. The middle restore needs the saved text, which now lives inside the helper. Two calls in a row express the same thing: the first puts the file back when its checks are done, and the second takes its own snapshot of that restored text. If the first half fails, the second does not run, which is also what happens today.

The refused first launch deletes the settings file and walks through the welcome and agreements pages without touching UsageData. It expects the unchecked box and the sign-in alert, so refusing must not hold the user back. The three saved values should be False, 2 and True: the usage choice is no, while the statement version and the completed launch are recorded as for anyone who accepts. A program that stored True regardless would fail on the first of the three.

It also checks the two places where a refusal could leak. The consent service must not list the usage data purpose, and TrackerSingleton.Instance must be null, the same signal the menu opt-out test uses. Since the settings file is deleted first, the program probably creates a fresh app id, so consents recorded by another test should not show up in the search. Last, a later start must show the PrinterSettings button, because a refusal is an answer and must not bring the agreements back.

The personal data withdrawal uses separate runs. The first clicks the box once and the saved value must be True, which guards against a test that passes because nothing was ever switched on. The second opens the page and clicks again, expecting "[ ]" and a saved False. A third run only opens the page and expects "[ ]" once more, so the refusal is known to be read back from what was saved. I infer the saved False from the usage data setting, which is stored that way; if the program deleted the entry instead, this test would show it.

There are a few edge cases in the helper. It reads the file before doing anything else, so the file has to exist when a test begins. The other tests already depend on that, and only the personal data test is new to it; the collection's accepted first launch most likely guarantees it. Turning the tracker off when it was never on is new for the newer-statement and personal data tests. I expect that to be harmless, but it is worth confirming in a full run.

Restoring the file does not undo anything recorded at the consent service, and I do not try to change that. The offline opt-in test leaves a consent behind today and will still do so. The menu tests begin by clicking their own way to a known state, so this should not matter to them, and the refused launch relies on the fresh id instead.

What remains is small. Func needs the System namespace, so that import comes in, and the comment at the top of the file must describe the helper rather than a finally in every test. The existing assertions keep their text and their order, and the scenario bodies can stay at the same indentation because a lambda block takes the place of the try block. AcceptFirstLaunch is not involved, so the collection that calls it is unaffected.

@@ -2,11 +2,12 @@
  * Each test drives the running program through Screen.Run, which takes a script of lines and
  * returns a text transcript. The tests then check that transcript, the values saved in the
  * agreements settings file, and the consent records that OptedInPurposes fetches from the consent
- * service. The settings file is shared with the program, so every test that changes it first reads
- * its raw text and writes that text back in finally. Tests that can turn usage data on also reset
- * the tracker opt-in. The "Program" collection keeps these tests from running at the same time as
- * the other tests in that collection.
+ * service. The settings file is shared with the program, so every test runs inside
+ * PuttingSettingsBack, which writes the file's raw text back and turns the tracker opt-in off
+ * afterwards, whether the test passed or not. The "Program" collection keeps these tests from
+ * running at the same time as the other tests in that collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,13 +81,32 @@
             return (await alpaca.SearchForConsents()).Records.Select(c => c.PurposeId).ToList();
         }
 
-        [Fact]
-        public async Task FirstLaunchShowsWelcomeThenAgreementsKeepsAndSendsTheChoiceAndNotAgain()
-        {
-            // The raw text is kept so that finally can restore the file exactly, whatever the test
+        /// <summary>
+        /// Runs a scenario that may change the saved settings, then writes the settings file back as it
+        /// was and turns usage tracking off, also when the scenario fails.
+        /// </summary>
+        private static async Task PuttingSettingsBack(Func<Task> scenario)
+        {
+            // The raw text is kept so that the file comes back exactly, whatever the scenario
             // deletes or saves.
             var saved = File.ReadAllText(SettingsPath);
             try
+            {
+                await scenario();
+            }
+            finally
+            {
+                File.WriteAllText(SettingsPath, saved);
+                // The scenario may have turned tracking on, so it is turned off for the tests that
+                // follow.
+                await TrackerSingleton.SetUserOptInAsync(false);
+            }
+        }
+
+        [Fact]
+        public async Task FirstLaunchShowsWelcomeThenAgreementsKeepsAndSendsTheChoiceAndNotAgain()
+        {
+            await PuttingSettingsBack(async () =>
             {
                 // With no settings file, the program starts as on a first launch.
                 File.Delete(SettingsPath);
@@ -111,21 +131,36 @@
                 // A later start skips the welcome and agreements pages and goes straight to a page
                 // with PrinterSettings.
                 Assert.Contains("button PrinterSettings", Screen.Run("show"));
-            }
-            finally
-            {
-                File.WriteAllText(SettingsPath, saved);
-                // Accepting turned tracking on, so it is turned off again for the tests that
-                // follow.
-                await TrackerSingleton.SetUserOptInAsync(false);
-            }
+            });
+        }
+
+        [Fact]
+        public async Task FirstLaunchAcceptedWithUsageDataLeftOffKeepsTheRefusalAndNotAgain()
+        {
+            await PuttingSettingsBack(async () =>
+            {
+                File.Delete(SettingsPath);
+
+                // UsageData is never clicked, so the agreements are accepted with the box unchecked.
+                var shown = Screen.Run("show", "click Continue", "show", "click Accept", "").Split("window ");
+
+                Assert.Contains("checkbox UsageData \"[ ] Share app usage data\"", shown[2]);
+                // Refusing does not hold the user back: the setup wizard follows all the same.
+                Assert.Contains("alert [Informational] Sign in", shown[2]);
+                // Only the usage data choice differs from a launch that opts in.
+                Assert.Equal(new[] { "False", "2", "True" }, new[] { await Saved("AppUsageDataOptin"), await Saved("AlpacaPeptoUserConsentVersion"), await Saved("FirstAppLaunchComplete") });
+                Assert.DoesNotContain(UsageDataPurpose, await OptedInPurposes());
+                Assert.Null(TrackerSingleton.Instance);
+
+                // A refusal is an answer too, so a later start does not ask again.
+                Assert.Contains("button PrinterSettings", Screen.Run("show"));
+            });
         }
 
         [Fact]
         public async Task ANewerStatementShowsTheAgreementsAgainAndANewerAppTheWelcomeBack()
         {
-            var saved = File.ReadAllText(SettingsPath);
-            try
+            await PuttingSettingsBack(async () =>
             {
                 // Consent was given to statement 1; the catalogue asks for 2 at least.
                 await AppDelegate.AppSettings.SaveAppSetting(SettingsFile, AppDelegate.SettingsVersion, "AlpacaPeptoUserConsentVersion", "1");
@@ -135,25 +170,23 @@
                 Assert.Contains("toolbar: [Agreements]", agreements);
                 Assert.DoesNotContain("WelcomePage", agreements);
 
-                // The file is restored first, so only the setting below differs from the saved
-                // state.
-                File.WriteAllText(SettingsPath, saved);
+            });
+
+            // The file has been put back in between, so only the setting below differs from the
+            // saved state.
+            await PuttingSettingsBack(async () =>
+            {
                 // FirstAppLaunchComplete is saved under settings version "0.9" instead of the
                 // app's own, so the welcome page comes back with newUser=false.
                 await AppDelegate.AppSettings.SaveAppSetting(SettingsFile, "0.9", "FirstAppLaunchComplete", bool.TrueString);
                 Assert.Contains("&newUser=false\"", Screen.Run("show"));
-            }
-            finally
-            {
-                File.WriteAllText(SettingsPath, saved);
-            }
+            });
         }
 
         [Fact]
         public async Task UsageDataTurnedOffInTheMenuStopsTrackingAndSendsTheOptOut()
         {
-            var saved = File.ReadAllText(SettingsPath);
-            try
+            await PuttingSettingsBack(async () =>
             {
                 // The box ends unchecked, as the assertion below shows. The second click therefore
                 // sends an opt-out after the first click's opt-in.
@@ -169,18 +202,13 @@
                 await Tracker.Instance.TrackDriverInstall("success", "1", new Dictionary<string, string>());
                 Assert.Equal(count, api.Events.Count);
                 Assert.DoesNotContain(UsageDataPurpose, await OptedInPurposes());
-            }
-            finally
-            {
-                File.WriteAllText(SettingsPath, saved);
-            }
+            });
         }
 
         [Fact]
         public async Task UsageDataTurnedOnInTheMenuWhileOfflineIsSentAtTheNextStart()
         {
-            var saved = File.ReadAllText(SettingsPath);
-            try
+            await PuttingSettingsBack(async () =>
             {
                 // These two clicks leave usage data off before the offline part begins.
                 Screen.Run("click App usage data", "click UsageData", "click UsageData");
@@ -193,31 +221,37 @@
                 // pending opt-in.
                 Screen.Run();
                 Assert.Contains(UsageDataPurpose, await OptedInPurposes());
-            }
-            finally
-            {
-                File.WriteAllText(SettingsPath, saved);
-                await TrackerSingleton.SetUserOptInAsync(false);
-            }
+            });
         }
 
         [Fact]
         public async Task PersonalDataOptInIsSaved()
         {
-            try
+            await PuttingSettingsBack(async () =>
             {
                 // A single click checks the box.
                 Assert.Contains("checkbox PersonalData \"[x]", Screen.Run("click Personal data", "click PersonalData", "show"));
                 Assert.Equal(bool.TrueString, await Saved("PIIDataTransmissionOptin"));
                 // Reopening the page shows that the saved value is read back.
                 Assert.Contains("checkbox PersonalData \"[x]", Screen.Run("click Personal data", "show"));
-            }
-            finally
-            {
-                // Deleting the setting leaves it absent again, so no snapshot of the file is
-                // needed.
-                await AppDelegate.AppSettings.DeleteAppSetting(SettingsFile, "PIIDataTransmissionOptin");
-            }
+            });
+        }
+
+        [Fact]
+        public async Task PersonalDataTurnedOffAgainIsSaved()
+        {
+            await PuttingSettingsBack(async () =>
+            {
+                // The opt-in must really be saved first, or there would be nothing to withdraw.
+                Screen.Run("click Personal data", "click PersonalData");
+                Assert.Equal(bool.TrueString, await Saved("PIIDataTransmissionOptin"));
+
+                // A click in a later run unchecks the box.
+                Assert.Contains("checkbox PersonalData \"[ ]", Screen.Run("click Personal data", "click PersonalData", "show"));
+                Assert.Equal(bool.FalseString, await Saved("PIIDataTransmissionOptin"));
+                // Reopening the page shows that the refusal is read back.
+                Assert.Contains("checkbox PersonalData \"[ ]", Screen.Run("click Personal data", "show"));
+            });
         }
     }
 }
